The asset details contract carries the short asset ID twice, as a nullable number and as separate text, and nothing relates them. The text can be blank, malformed, too large or simply different from the number, and code holding an asset details view model has no agreed way to notice.

Such code should be able to tell whether the two agree, and to take the number from the text. Blank text should count as no ID. Unusable text should be reported and must leave the existing number alone. This matters because the number is what gets copied to FmVehicleId. Existing members, implementers and callers must keep working unchanged.

The contract holds one fact in two forms. ShortAssetId is an int? and ShortAssetIdString is a string, both have public setters, and the comment on the first says outright that nothing keeps the two in step. That same comment says the number is the one copied to FmVehicleId, so a disagreement is more than a display oddity: the technician can be looking at one ID while the converted asset carries another.

The cause is that the contract gives no rule for reading the text. A string accepts anything, including nothing at all, letters, a grouped number, or digits that overflow an int. Each piece of code that cares has to invent its own reading, and the easy mistake is to treat a failed parse as null or zero and so wipe a good ID. I want one reading, placed beside the contract whose gap it fills.

The obvious move is a new member on IAssetDetailsViewModel, but AssetDetailsViewModel implements that interface and would stop compiling until it gained the member too. Extension methods over the interface avoid that. They need only the two existing properties, they work for any implementer, and code that already names the interface type, as CommsLogViewModel and TripInfoViewModel do, can call them directly.

I also considered making the string the only source and deriving the number from it, or the reverse. Either would change what a setter does for code that sets the two independently today, and I have no ground for saying which one such code treats as the master. So the setters stay free and the caller decides when to compare or to apply. The cost is that nothing improves by itself: a screen has to call the new methods to benefit, and wiring them in is a separate step.

Two questions need answering, so there are two methods. CheckShortAssetId only looks, and returns a ShortAssetIdStatus of Matching, Different or Invalid. TryUseShortAssetIdText acts: it sets ShortAssetId from the text and returns true, or returns false and sets nothing. A plain bool for the check would merge "a valid ID, but not this one" with "not an ID at all", and those deserve different messages to a user. Both methods go through a single private reader, so they cannot come to disagree about what is valid.

Blank text is the first edge case. ShortAssetId is nullable, so the contract already has a way to say there is no short ID, and null, empty or whitespace text is the natural counterpart. The reader accepts all three and yields null. With ShortAssetId null and the text empty the check gives Matching, because comparing two empty int? values with == is true. With ShortAssetId at 1207 and the text empty it gives Different, and applying the text clears the number to null. That is a deliberate clear, which is why it must be kept apart from a failed parse.

Malformed text is the second. Take ShortAssetId 1207 and ShortAssetIdString "12O7", with a letter O. Under the present contract the two simply sit side by side and nothing flags it. With the new methods, CheckShortAssetId returns Invalid, TryUseShortAssetIdText returns false, and ShortAssetId is still 1207. Text of "3000000000" ends the same way, since it does not fit in an int and TryParse refuses it rather than throwing.

Now take ShortAssetId 1207 and the text " 1208 ". Surrounding spaces are a slip of typing or pasting and not a different ID, so the reader trims them. The check returns Different, and applying the text returns true and leaves ShortAssetId at 1208. A second check then returns Matching, provided the implementer's setter stores what it is given. The text itself is not rewritten, so the spaces stay in whatever is bound to it.

For the parse I use NumberStyles.None with the invariant culture. The default overload would accept a leading sign and consult the device's culture, and an ID is neither a signed quantity nor a localised one. So "-5", "+5" and "1,207" are all Invalid. Leading zeros are harmless: "0045" reads as 45 and matches a ShortAssetId of 45. Zero is accepted, because the contract says nothing about the lowest real ID and I do not want to make up a limit. Whether zero should be refused still has to be checked with whoever assigns these IDs.

The comments have to move with this. The one on ShortAssetId should still say that the contract links neither setter to the other, and now point at the way to apply the text. ShortAssetIdString has no comment at all, so it gains one stating what counts as blank and what counts as unusable. UpdateDetails takes an AssetViewModel as its source, and AssetSearchViewModel and AssetMenuViewModel both call it. Its comment should say that agreement between the two forms is not promised after a refresh, so that a caller knows to ask.

I am leaving out a null check on the view model itself. Calling either method on a null reference fails on the first property read, just as reading ShortAssetIdString directly would, and this work is about bad ID text and not missing objects. The only new import is System.Globalization, for the number style and the culture.

A test needs only a small stub of the interface with plain properties. It should pin the status for null, empty and whitespace text against both a null and a set number, and for "1207", " 1208 ", "0045", "12O7", "-5", "1,207" and "3000000000" against fixed numbers. The most important assertion is that every text giving Invalid makes the apply method return false with ShortAssetId unchanged. Next comes the clear: blank text must return true and leave null. A last case should confirm that CheckShortAssetId writes to neither property.

@@ -3,10 +3,14 @@
  * change command, permission flags and firmware versions. AssetConverter reads the data members to
  * build an AssetModel. The labels, permissions, heading, environment and firmware members take no
  * part in that mapping.
+ *
+ * The short asset ID is held both as a number and as text. AssetDetailsShortAssetIdExtensions says
+ * how the text is read when it is blank, malformed or different from the number.
  */
 namespace TechnicianTool.Core.ViewModels.Interfaces
 {
     using System;
+    using System.Globalization;
     using System.Threading.Tasks;
     using MvvmCross.Core.ViewModels;
     using MvvmCross.Core.Navigation;
@@ -19,6 +23,27 @@
     using TechnicianTool.Core.ViewModels;
     using TechnicianTool.Mobile.Api.Common.Models;
 
+    /// <summary>
+    /// How ShortAssetIdString relates to ShortAssetId.
+    /// </summary>
+    public enum ShortAssetIdStatus
+    {
+        /// <summary>
+        /// The text reads as the number, or the text is blank and there is no number.
+        /// </summary>
+        Matching,
+
+        /// <summary>
+        /// The text is blank or a usable ID, but the number says something else.
+        /// </summary>
+        Different,
+
+        /// <summary>
+        /// The text is neither blank nor a usable ID.
+        /// </summary>
+        Invalid
+    }
+
     public interface IAssetDetailsViewModel
     {
         // Login, update Mobile Settings page Asset Details
@@ -77,8 +102,9 @@
         string OrganisationName { get; set; }
 
         /// <summary>
-        /// Nullable, unlike LongAssetId, and copied to FmVehicleId. ShortAssetIdString is a
-        /// separate settable string, and nothing in this contract keeps the two in step.
+        /// Nullable, unlike LongAssetId, and copied to FmVehicleId. Null means no short ID.
+        /// ShortAssetIdString is a separate settable string, and this contract does not make either
+        /// setter update the other. Use TryUseShortAssetIdText to take the number from the text.
         /// </summary>
         int? ShortAssetId { get; set; }
 
@@ -86,6 +112,10 @@
 
         string MobileDeviceType { get; set; }
 
+        /// <summary>
+        /// Free text, so it can hold something that is not an ID. Blank text stands for no short
+        /// ID; anything but digits that fit an int, spaces around them aside, is unusable.
+        /// </summary>
         string ShortAssetIdString { get; set; }
 
         string Heading { get; set; }
@@ -140,8 +170,64 @@
         string PreferredFirmwareVersion { get; set; }
 
         /// <summary>
-        /// Takes an AssetViewModel as the source for refreshing the details held here.
+        /// Takes an AssetViewModel as the source for refreshing the details held here. It is not
+        /// promised that the two short ID members agree afterwards; CheckShortAssetId tells.
         /// </summary>
         void UpdateDetails(AssetViewModel assetViewModel);
     }
+
+    /// <summary>
+    /// Extension methods, so that implementers of IAssetDetailsViewModel need not change.
+    /// </summary>
+    public static class AssetDetailsShortAssetIdExtensions
+    {
+        /// <summary>
+        /// Compares the text with the number and changes neither.
+        /// </summary>
+        public static ShortAssetIdStatus CheckShortAssetId(this IAssetDetailsViewModel details)
+        {
+            int? textId;
+            if (!TryReadShortAssetId(details.ShortAssetIdString, out textId))
+            {
+                return ShortAssetIdStatus.Invalid;
+            }
+
+            return textId == details.ShortAssetId ? ShortAssetIdStatus.Matching : ShortAssetIdStatus.Different;
+        }
+
+        /// <summary>
+        /// Sets ShortAssetId from the text; blank text clears it. Returns false, and leaves
+        /// ShortAssetId alone, when the text is unusable.
+        /// </summary>
+        public static bool TryUseShortAssetIdText(this IAssetDetailsViewModel details)
+        {
+            int? textId;
+            if (!TryReadShortAssetId(details.ShortAssetIdString, out textId))
+            {
+                return false;
+            }
+
+            details.ShortAssetId = textId;
+            return true;
+        }
+
+        private static bool TryReadShortAssetId(string text, out int? shortAssetId)
+        {
+            shortAssetId = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // No signs, separators or device culture: an ID is digits only.
+            int parsed;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            shortAssetId = parsed;
+            return true;
+        }
+    }
 }
